Animals currently ignore players entirely. They keep idling or strolling at the same pace while someone walks right up to them, which makes wildlife feel lifeless.

Animals should notice when a player comes within a short distance and run away from that player. They should move faster than their normal walk and play their walk animation faster so clients see a run. Once they reach a safe spot, they should settle down and wander around their home as before.

This behaviour should be tunable per animal prefab, and should still be decided by the server only.

Today the server drives the animal through two states held in the shared `_state` variable, `Idle` and `Walking`. In `Idle` it waits until `_idleUntil`, then picks a point from `GetRandomPositionAroundHome` and switches to `Walking`. In `Walking` it moves toward `_destination` at `_walkSpeed`, turns to face its flat direction, and drops back to `Idle` with a fresh random wait when it arrives. Nothing in that loop looks at the world outside the animal, so a player standing next to it changes nothing. That gap is what I want to close.

I'll add a third state, `Fleeing`, rather than a flag beside the state. The state is already the thing clients react to in the `OnValueChanged` handler, so a new enum value lets every client know the animal is running. No second network variable is needed. The enum is a `byte` and the new value goes at the end, so `Idle` and `Walking` keep their numbers.

On the client side the handler sets the `Walking` animator bool from `current == State.Walking`. I'll change that to `current != State.Idle`, so a fleeing animal still plays its locomotion. I won't introduce a new animator parameter: prefabs may not have one, and setting a missing parameter only produces warnings. Instead the handler will set `_animator.speed` to `_runSpeed / _walkSpeed` while fleeing and back to 1 otherwise, so the existing walk cycle plays faster. I guard the division with `Mathf.Max(_walkSpeed, 0.01f)` in case a prefab sets the walk speed to zero.

For detection, the server is the only place where this should be decided, which already matches the early `IsServer` return in `Update`. Netcode gives the server `NetworkManager.ConnectedClientsList`, and each client carries a `PlayerObject`. I'll take the closest spawned player object and skip clients whose player object is still null. This probably covers the players in this game, since player prefabs are most likely registered as the player object. That still has to be checked when testing in a session.

Running a distance check against every client each frame is cheap, but there's no need for it. I'll only look every `_fleeCheckInterval` seconds, default 0.25, using a `_nextFleeCheck` time. That is fast enough that a player walking up is noticed within a quarter of a second of reaching the threshold.

The check runs before the existing idle and walk handling. When the closest player is within `_fleeDistance`, default 6, I compute a flee destination and set the state to `Fleeing`. Because the check repeats while the animal is already fleeing, the destination keeps being recomputed away from wherever the player is now. A chasing player therefore keeps pushing the animal on. Writing the same state value again does nothing on the network side, since the variable only syncs on change.

The flee destination is the animal's current position plus the flattened direction away from the player, scaled to `_fleeRunDistance`, default 15. The direction is flattened so a player standing on a rock above the animal doesn't aim the run into the ground. If the player stands exactly on the animal's horizontal position, the flat direction has no length. In that case I pick a random angle so the animal still runs somewhere instead of normalising a zero vector.

The flee point also needs the same ground snapping that wander points get. I'll pull the raycast part of `GetRandomPositionAroundHome` into its own `GetGroundedPosition(Vector3 position)` and have both the wander and flee code use it. The raycast body stays exactly as it is: it casts down from ten units above the point over thirty units, ignores `GameConfig.commonIgnoredAndWater`, and skips other animals. The wander result is therefore unchanged, and only its comment moves to the helper it now describes.

Movement needs one change: the step is `speed * Time.deltaTime`, where speed is `_runSpeed` while fleeing and `_walkSpeed` otherwise. Arrival stays as it is. When the remaining distance is within one step, the animal snaps to `_destination`, picks a random idle time between `_minIdleTime` and `_maxIdleTime`, and goes `Idle`. Later wanders are still drawn around `_homePosition`, so an animal that fled far away simply walks back toward home over its next few wanders. I won't clamp flee points to the wander radius. That could make an animal run straight toward a player standing between it and home.

An example. An idle animal sits at (0, 0, 0) and a player stands at (4, 0, 0) on flat ground. Today it keeps waiting and may even wander toward the player. With the change, the next check finds a distance of 4, which is at most 6. The destination becomes (-15, 0, 0) after grounding, and the animal runs at 4 units per second, arriving in about 3.75 seconds if the player stays still. Clients see the walk animation at about 2.67 times normal speed with the defaults. If the player instead stands at (8, 0, 0), 8 is beyond 6 and nothing changes from today's behaviour.

Edge cases I've considered:
- `MoveToRandomPosition` is unaffected; it still teleports the animal and resets `_destination` without touching the state.
- The hunger speed accessors keep working as before, so the spawner and the info panel still get exactly what they get today.
- A late-joining client relies on the same handler behaviour as before for the initial state.
- If no player has spawned, the closest-player lookup returns false and the animal behaves exactly as it does now.

A test should pin down the following:
- A player inside the flee distance moves the state to `Fleeing` within one check interval, with a destination on the far side from the player.
- A player outside the distance leaves the state alone.
- Arrival while fleeing returns the animal to `Idle` and restores animator speed 1.
- A player exactly above the animal still yields a destination the full run distance away in the horizontal plane, before grounding.

I'll also update the class summary comment, since it currently says the animal only waits and wanders. That is no longer true once it runs from players.

@@ -4,13 +4,15 @@
 namespace SpaceCraft
 {
     // An animal's behaviour, run by the server: it waits a while, then walks to a random spot around the place
-    // where it appeared, and again. Its state is shared so that every client animates it the same.
+    // where it appeared, and again. When a player comes too close, it runs away from them before wandering again.
+    // Its state is shared so that every client animates it the same.
     public class AIAnimalStateController : NetworkBehaviour
     {
         public enum State : byte
         {
             Idle,
-            Walking
+            Walking,
+            Fleeing
         }
 
         [SerializeField] private float _wanderRadius = 10f;
@@ -18,12 +20,17 @@
         [SerializeField] private float _minIdleTime = 3f;
         [SerializeField] private float _maxIdleTime = 10f;
         [SerializeField] private Animator _animator;
+        [SerializeField] private float _fleeDistance = 6f;
+        [SerializeField] private float _fleeRunDistance = 15f;
+        [SerializeField] private float _runSpeed = 4f;
+        [SerializeField] private float _fleeCheckInterval = 0.25f;
 
         private readonly NetworkVariable<State> _state = new NetworkVariable<State>();
         private readonly NetworkVariable<float> _hungerDecreaseSpeed = new NetworkVariable<float>();
         private Vector3 _homePosition;
         private Vector3 _destination;
         private float _idleUntil;
+        private float _nextFleeCheck;
 
         private void Awake()
         {
@@ -33,7 +40,8 @@
             {
                 if (_animator != null)
                 {
-                    _animator.SetBool("Walking", current == State.Walking);
+                    _animator.SetBool("Walking", current != State.Idle);
+                    _animator.speed = current == State.Fleeing ? _runSpeed / Mathf.Max(_walkSpeed, 0.01f) : 1f;
                 }
             };
         }
@@ -62,6 +70,16 @@
                 return;
             }
 
+            if (Time.time >= _nextFleeCheck)
+            {
+                _nextFleeCheck = Time.time + _fleeCheckInterval;
+                if (TryGetClosestPlayerPosition(out Vector3 playerPosition) && Vector3.Distance(playerPosition, transform.position) <= _fleeDistance)
+                {
+                    _destination = GetFleePosition(playerPosition);
+                    _state.Value = State.Fleeing;
+                }
+            }
+
             if (_state.Value == State.Idle)
             {
                 if (Time.time >= _idleUntil)
@@ -73,7 +91,8 @@
             }
 
             Vector3 toDestination = _destination - transform.position;
-            float step = _walkSpeed * Time.deltaTime;
+            float speed = _state.Value == State.Fleeing ? _runSpeed : _walkSpeed;
+            float step = speed * Time.deltaTime;
             if (toDestination.magnitude <= step)
             {
                 transform.position = _destination;
@@ -90,11 +109,51 @@
             }
         }
 
-        // A random spot within the wander radius, set on the ground below it when there is one (not on an animal).
+        // Where the closest spawned player is, when there is one.
+        private bool TryGetClosestPlayerPosition(out Vector3 closestPosition)
+        {
+            closestPosition = Vector3.zero;
+            float closestDistance = float.PositiveInfinity;
+            foreach (NetworkClient client in NetworkManager.ConnectedClientsList)
+            {
+                if (client.PlayerObject == null)
+                {
+                    continue;
+                }
+                Vector3 playerPosition = client.PlayerObject.transform.position;
+                float distance = Vector3.Distance(playerPosition, transform.position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPosition = playerPosition;
+                }
+            }
+            return closestDistance < float.PositiveInfinity;
+        }
+
+        // A random spot within the wander radius, set on the ground below it.
         private Vector3 GetRandomPositionAroundHome()
         {
             Vector2 offset = Random.insideUnitCircle * _wanderRadius;
-            Vector3 position = new Vector3(_homePosition.x + offset.x, _homePosition.y, _homePosition.z + offset.y);
+            return GetGroundedPosition(new Vector3(_homePosition.x + offset.x, _homePosition.y, _homePosition.z + offset.y));
+        }
+
+        // A spot the flee run distance straight away from the player, set on the ground below it.
+        private Vector3 GetFleePosition(Vector3 playerPosition)
+        {
+            Vector3 away = transform.position - playerPosition;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                away = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+            return GetGroundedPosition(transform.position + away.normalized * _fleeRunDistance);
+        }
+
+        // The given spot, set on the ground below it when there is one (not on an animal).
+        private Vector3 GetGroundedPosition(Vector3 position)
+        {
             Ray ray = new Ray(position + Vector3.up * 10f, Vector3.up * -1f);
             float groundDistance = float.PositiveInfinity;
             foreach (RaycastHit hit in Physics.RaycastAll(ray, 30f, ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater)))
